When a PIX query finds no patient, the result only says "GetPatientIdentifier failed.", even if the RSP^K23 reply states a reason. The echoed query and person identifier are left out as well, so whoever handles the failure cannot tell what was asked or why it was refused.

A failed lookup should keep that sentence, followed by whatever the reply's ERR or MSA segments report, and should carry the echoed query and identifier like a successful one. Where a reply holds several ERR messages, a plain ACK included, all distinct ones should be reported, separated by "; ". Successful lookups must not change.

The weak spot is in ProcessPixAck. Once CheckForAck is satisfied that the reply is an RSP^K23, the only other question asked is whether the QUERY_RESPONSE count is zero, and if it is, the answer is the fixed sentence "GetPatientIdentifier failed.". Nothing else in the reply is consulted, so an unknown identifier, an unsupported domain and a supplier-side fault all look the same to whoever reads the result.

The ACK branch of CheckForAck shows that the mapper already knows where suppliers put their explanation. It reads ERR/ErrorMessage first, falls back to MSA/TextMessage_DEPRECATED, and only then uses a generic sentence. That knowledge is locked inside the branch for replies named ACK. An RSP^K23 can carry an ERR segment too, and always has an MSA, so the same two sources are the natural place to look when it returns no patient.

The second half of the gap is in Map. QueryMessage and Message are assigned inside the block that runs only when ErrorMessage is empty. They come from the query that the reply echoes, not from the patient group, so there is no reason to tie them to success. A failed lookup is exactly when someone wants to see which identifier was sent, and that is when both are missing today.

Take an RSP^K23 with no QUERY_RESPONSE group, one ERR message reading "Unknown key identifier" and a populated QPD_Q23. Under the present lines ErrorMessage is "GetPatientIdentifier failed." and neither QueryMessage nor Message is assigned. Under the new lines ErrorMessage is "GetPatientIdentifier failed. Supplier reported: Unknown key identifier", QueryMessage holds the encoded QPD_Q23 segment and Message holds the formatted person identifier. Patient is still not assigned.

If the same reply has no ERR message and an empty MSA text, there is nothing to add, and the result must be the bare "GetPatientIdentifier failed." with no dangling label. I keep the original sentence at the front in every case, so code that looks for it at the start or inside the text still works. Code comparing the whole text for equality would notice the difference when a reason is present; that probably does not happen, but it is worth checking in the consumers of ErrorMessage.

I want one reader for the supplier's explanation, used by both failure paths, rather than a copy of the ACK logic inside ProcessPixAck. Two copies would drift, and the order of preference, ERR before MSA, is a rule of the mapper and not of one reply type. Each caller then supplies its own fallback: the generic "Unknown error reported in message sent to host" for an ACK, and the bare lookup sentence for an RSP^K23.

The present ACK code addresses ERR/ErrorMessage without an index, which presumably resolves to the first segment. Suppliers may send several, one per fault, and the later ones are lost. Since I am building a shared reader anyway, it walks the ERR segments by index, the way a counted element and an indexed path would normally be used with this library. An ACK with "Bad MSH" and "Bad QPD" presently gives "Bad MSH"; it will give "Bad MSH; Bad QPD".

Empty ERR messages are skipped, which matters for the fallback: a lone ERR segment with no message text must not stop the MSA text from being used. Repeated messages are reported once, because a supplier that raises the same complaint for two fields would otherwise produce a line that says the same thing twice. An ACK with a single ERR message keeps precisely the text it gives now, since joining one entry adds no separator.

The fallback test also becomes slightly firmer. The ACK branch compares the MSA text with string.Empty, so if Value ever came back null, null would be returned, and ProcessPixAck would take that as a pass because it tests with IsNullOrEmpty. Using IsNullOrEmpty for the fallback closes that hole: an ACK always ends in a non-empty text. Whether Value can be null depends on the library, so I regard this as a consequence of the shared reader, not a reason for it.

In Map I assign the echo under a check on the reply name instead of simply moving the two assignments out of the block. GetQueryMsg starts from an empty string and fills it only for "RSPK23", so calling it for an ACK would assign an empty text where nothing is assigned now. An ACK carries no echoed query, and leaving the two properties untouched for it is the more honest result and keeps that case as it is.

I considered putting the looked-up identifier directly in the error text. That would be convenient to read, but error texts tend to travel into logs and screens, and a patient identifier should not go along uninvited. Message already has a place for it, and filling that on failure gives the handler the same information without widening where it ends up.

For successful lookups nothing shifts. An empty ErrorMessage implies that CheckForAck accepted the name, so the new condition holds, the echo is read first and the patient is built afterwards, in the same order as before. The control ID is still read after all of this, for every reply. The mapper is registered in the container by its type, and neither its constructor nor the signature of Map is involved, so that registration is unaffected.

One assumption needs confirming against the message definition in use: that ERR/ErrorMessage and MSA/TextMessage_DEPRECATED resolve on an RSP^K23 as they do on an ACK. Segments are usually defined once and shared between message types, and MSA/MessageControlID is already read for either reply, so it is probably so. A reply of any third type keeps its present "was not of type RSP^K23" text, because I have no grounds to expect those segments there.

Tests should pin down the failed RSP^K23 with an ERR message, with only an MSA text, and with neither, asserting the full text each time and that the echo is filled while Patient is not. For ACK they should cover one message, two different messages, two equal ones and none at all, plus the absence of an echo. A successful reply belongs there too, to hold the unchanged path. Several comments describe the old rule about when the echo is read, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Parses a raw HL7 v2 PIX query reply into a PixSupplierResultsBo holding the answered control ID,
  * an error text, the echoed query and one patient. Map first runs ProcessPixAck, which requires an
- * RSP^K23 reply with at least one QUERY_RESPONSE group; only then are the query text, a formatted
- * person identifier and the patient read. The patient builder picks the external ID by matching
+ * RSP^K23 reply with at least one QUERY_RESPONSE group; only then is the patient read. The query
+ * text and a formatted person identifier are read from every RSP^K23 reply, and the error text of
+ * a failed lookup includes what the reply's ERR or MSA segments report.
+ * The patient builder picks the external ID by matching
  * assigning authorities against the configured external system OID and then reads the remaining
  * PID fields. Config and logger are stored in fields by Map, so the helpers depend on Map having
  * set them first.
@@ -46,8 +48,9 @@
         #region Methods
 
         /// <summary>
-        /// The control ID is read whether or not an error was found; when an error text is present,
-        /// QueryMessage, Message and Patient are not assigned.
+        /// The control ID is read whether or not an error was found. QueryMessage and Message are
+        /// assigned for every RSP^K23 reply, including one that found no patient, and for no other
+        /// reply type. Patient is assigned only when there is no error text.
         /// </summary>
         public PixSupplierResultsBo Map(MapComposite<string, ConfigLoggerComposite<PixV2>> composite)
         {
@@ -60,10 +63,14 @@
             var ackMessage = results.AckBo;
 
             ackMessage.ErrorMessage = ProcessPixAck(pixAck);
-            if (ackMessage.ErrorMessage.IsNullOrEmpty())
+            // An RSP^K23 echoes the query it answers even when no patient was found.
+            if (pixAck.Name == "RSPK23")
             {
                 ackMessage.QueryMessage = GetQueryMsg(pixAck);
                 ackMessage.Message = GetPatientInfo(pixAck);
+            }
+            if (ackMessage.ErrorMessage.IsNullOrEmpty())
+            {
                 // The whole QUERY_RESPONSE group is passed, and the builder resolves its PID paths
                 // relative to it.
                 results.Patient = ProcessResponse(pixAck.GetElementAt("QUERY_RESPONSE"));
@@ -165,8 +172,8 @@
 
         /// <summary>
         /// A CheckForAck failure is returned as is; a valid RSP^K23 with zero QUERY_RESPONSE groups
-        /// is reported as "GetPatientIdentifier failed.", which also keeps Map from building a
-        /// patient.
+        /// is reported as "GetPatientIdentifier failed.", followed by the supplier's reason when
+        /// the reply states one. Either text also keeps Map from building a patient.
         /// </summary>
         private string ProcessPixAck(IMessageElement pixAck)
         {
@@ -174,7 +181,7 @@
             string returnMessage = CheckForAck(pixAck);
             if (!returnMessage.IsNullOrEmpty()) return returnMessage;
             if (pixAck.GetElementAt("QUERY_RESPONSE").Count == 0)
-                returnMessage = string.Format("GetPatientIdentifier failed.");
+                returnMessage = DescribeFailedLookup(pixAck);
             logger.Trace("Hl7AckPixBoMapper.ProcessPixAck() succeeded");
             return returnMessage;
         }
@@ -184,7 +191,7 @@
             logger.Trace("Hl7AckPixBoMapper.GetQueryMsg() called");
             string queryMsg = string.Empty;
             // Only a reply named "RSPK23" yields text, namely the whole QPD_Q23 segment in encoded
-            // form; Map calls this only after CheckForAck has required that name.
+            // form; Map calls this for every such reply, whether or not a patient was found.
             if (pixAck.Name == "RSPK23")
             {
                 queryMsg = pixAck.GetElementAt("QPD_Q23").GetEncodedValue();
@@ -216,20 +223,19 @@
         #region utility methods
 
         /// <summary>
-        /// An ACK never passes: the result is the first non-empty of the ERR message and the MSA
-        /// text, else a generic message. Any name other than "RSPK23" fails with the returned type,
-        /// whatever the processor type.
+        /// An ACK never passes: the result is the error that GetReportedError finds, else a generic
+        /// message. Any name other than "RSPK23" fails with the returned type, whatever the
+        /// processor type.
         /// </summary>
         private string CheckForAck(IMessageElement pixAck)
         {
             logger.Trace("Hl7AckPixBoMapper.CheckForAck() Called");
             if (pixAck.Name == "ACK")
             {
-                var errorMsg = pixAck.GetElementAt("ERR/ErrorMessage")
-                    .GetEncodedValue();
-                if (errorMsg != string.Empty) return errorMsg;
-                errorMsg = pixAck.GetElementAt("MSA/TextMessage_DEPRECATED").Value;
-                return errorMsg != string.Empty ? errorMsg : "Unknown error reported in message sent to host";
+                var reportedError = GetReportedError(pixAck);
+                return reportedError.IsNullOrEmpty()
+                    ? "Unknown error reported in message sent to host"
+                    : reportedError;
             }
             if (pixAck.Name != "RSPK23")
                 return
@@ -238,6 +244,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Example: a reply whose only ERR message is "Unknown key identifier" gives
+        /// "GetPatientIdentifier failed. Supplier reported: Unknown key identifier"; a reply that
+        /// states no reason gives "GetPatientIdentifier failed." alone. The person identifier is
+        /// left out on purpose, since Map already puts it in Message.
+        /// </summary>
+        private string DescribeFailedLookup(IMessageElement pixAck)
+        {
+            const string failure = "GetPatientIdentifier failed.";
+            var reportedError = GetReportedError(pixAck);
+            return reportedError.IsNullOrEmpty()
+                ? failure
+                : $"{failure} Supplier reported: {reportedError}";
+        }
+
+        /// <summary>
+        /// The ERR messages take precedence and are joined with "; "; the MSA text is used only when
+        /// no ERR segment has a message. Callers supply their own text when neither is present.
+        /// </summary>
+        private string GetReportedError(IMessageElement pixAck)
+        {
+            var errorMessages = GetErrorSegmentMessages(pixAck);
+            if (errorMessages.Count > 0) return string.Join("; ", errorMessages);
+            return pixAck.GetElementAt("MSA/TextMessage_DEPRECATED").Value;
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty messages of all ERR segments, in the order of the reply.
+        /// </summary>
+        private List<string> GetErrorSegmentMessages(IMessageElement pixAck)
+        {
+            var errorMessages = new List<string>();
+            for (int i = 0; i < pixAck.GetElementAt("ERR").Count; i++)
+            {
+                var errorMsg = pixAck.GetElementAt("ERR[" + i + "]/ErrorMessage")
+                    .GetEncodedValue();
+                if (!errorMsg.IsNullOrEmpty() && !errorMessages.Contains(errorMsg))
+                {
+                    errorMessages.Add(errorMsg);
+                }
+            }
+            return errorMessages;
+        }
+
         #endregion
 
         #endregion
